When a list in the scroll view has too few cells to fill the view, the cells always sit at the top (or at the left for horizontal lists) and all the leftover space collects after them. A chat that should rest on the bottom edge, or a short row that should sit in the middle, cannot be set up today. Let each scroll view choose whether short content rests at the start, in the centre or at the end of the view, for both directions. Lists that fill the view, and every existing list, must look exactly as they do now.

SetUpScrollView lays cells out from the leading padding onward and keeps a running sum in contentXY. Its own summary gives the example I want to reason from: top and bottom padding of 10, heights 100 and 50, margin 5, cells at y -10 and -115, and a final sum of 175. The same summary says the scroll axis is then raised to at least the view length, so the content is never shorter than the view.

That last step is where the limitation comes from. In a view 600 high, the sum of 175 becomes 600, but nothing moves the cells to account for the difference. All 425 units of spare room end up below the second cell. The content is now as long as the view, so there is nothing to scroll either, and a caller cannot correct the placement with the scroll calls.

The missing piece is a setting next to Direction that says where short content rests. I make it a public field, as SnapSpeed, InertiaCutoff and Direction are, so it can be set per list in the inspector. Three values cover the useful cases: start, centre and end. Start is the first enum member and therefore the default, so a scroll view saved without the field keeps the placement it has today.

The spare length has to be measured at one particular moment. After the trailing padding is added, contentXY is the true length of the list; once the clamps that follow have run, a short list is indistinguishable from one that fits exactly. So I take view minus contentXY right after the trailing padding goes in and read the scroll-axis component through the direction helper. In the example that is 600 - 175 = 425. Both paddings are already inside the sum, so they survive as minimum gaps whichever way the list is aligned.

Given that number, I shift the stored cell positions. The obvious alternative is to move the content itself, or to change its pivot, but ScrollToPosition and the visible bounds read the content offset as distance scrolled, so an offset there would look like scrolling. Enlarging Padding is another candidate, but it would overwrite a value the list's owner set and would have to be undone whenever the count changes. Moving only the positions keeps the content at offset zero and leaves the content size computation alone.

The sign differs by axis: along x a later cell has a larger coordinate, while downward means negative y. Instead of branching on Direction, I build an offset of (shift, -shift) and pass it through AddCoordinate, which the helper's summary lists among the scroll-axis operations. The component for the other axis is ignored, so the cross-axis padding offset of each cell stays put.

With the same 600 view, the present lines give y -10 and -115 no matter what. With centre alignment the shift is 212.5, so the cells land at -222.5 and -327.5, the last one ends at -377.5, and 222.5 remains below it, equal to the gap above. With end alignment the shift is 425, the cells land at -435 and -540, and the last one ends at -590, leaving exactly the bottom padding of 10. A horizontal case works the same way: a 500 wide view, no padding, two cells of width 100 and a margin of 20 sum to 220, so end alignment moves x from 0 and 120 to 280 and 400.

The edges are simple. When the list is as long as the view or longer, the spare length is zero or negative and the method returns before touching anything, so long lists ignore the setting. With zero cells the loop over the count does not run, so no stored position is shifted. Changing the field at runtime has no effect until the next layout, which SetDirty or Sort triggers, and the field's comment should say so.

Callers that read positions back get the shifted ones, which is what they need. The guild chat compares the absolute y from GetCellPosition with GetMinVisibleBound and asks IsCellInView about the newest message; both questions are about where the cell really is, so they remain consistent. No existing signature changes, and the summary of SetUpScrollView needs a sentence because its example coordinates now hold for start alignment only.

A test should pin the three alignments with the 100 and 50 example in a 600 view, checking GetCellPosition for both indices after layout. It should repeat one case horizontally to catch a sign mistake, and confirm that the other coordinate does not move. It should also cover a list longer than the view under end alignment, where the positions must match start alignment, and a list that grows from short to long across a Sort, since each layout has to work out the shift afresh.

@@ -51,6 +51,12 @@
         public float InertiaCutoff = 800.0f;
         public ScrollDirection Direction;
         /// <summary>
+        /// Where the cells rest on the scroll axis when they do not fill the view. Content at least
+        /// as long as the view ignores it. It is read by each layout, so a change made at runtime
+        /// shows after the next SetDirty or Sort.
+        /// </summary>
+        public ContentAlignment ShortContentAlignment = ContentAlignment.Start;
+        /// <summary>
         /// Must be set before anything happens, because Update returns early while it is null and
         /// OnDestroy clears it.
         /// </summary>
@@ -155,7 +161,9 @@
         /// padding 10, bottom padding 10, heights 100 and 50 and margin 5: the cells land at y -10
         /// and -115, and the sum runs 10, 115, 170, then 165 after the trailing margin is removed
         /// and 175 after bottom padding. The cross-axis sum stays 0, so the clamps below raise it
-        /// to the view size, and the scroll axis is raised to at least the view length.
+        /// to the view size, and the scroll axis is raised to at least the view length. The cell
+        /// positions above are for Start alignment; with Center or End, AlignShortContent moves
+        /// them when the sum is shorter than the view.
         /// </summary>
         private void SetUpScrollView()
         {
@@ -214,6 +222,10 @@
             }
 
             contentXY = _directionHelper.AddCoordinate(contentXY, new Vector2(Padding.z, Padding.w));
+
+            // Measured before the clamps below, which raise short content to the view size and
+            // would hide the spare length.
+            AlignShortContent(cellCount, _directionHelper.GetCoordinate(view - contentXY));
             
             if (contentXY.x < view.x)
             {
@@ -245,6 +257,30 @@
                 // Occlusion is re-initialised because the content size and cell set have just
                 // changed.
                 _scrollOcclusion.Init();
+            }
+        }
+
+        /// <summary>
+        /// Moves every laid-out cell along the scroll axis by the share of the spare view length
+        /// that ShortContentAlignment asks for. Vertical example: 175 of content in a 600 view
+        /// leaves 425, so a cell at y -10 moves to -222.5 for Center and to -435 for End.
+        /// </summary>
+        private void AlignShortContent(int cellCount, float spareLength)
+        {
+            if (spareLength <= 0 || ShortContentAlignment == ContentAlignment.Start)
+            {
+                return;
+            }
+
+            var shift = ShortContentAlignment == ContentAlignment.Center ? spareLength * 0.5f : spareLength;
+
+            // Later cells lie at larger x but at smaller y; AddCoordinate applies only the
+            // component of the scroll axis.
+            var offset = new Vector2(shift, -shift);
+
+            for (int i = 0; i < cellCount; i++)
+            {
+                _cellPosByIndex[i] = _directionHelper.AddCoordinate(_cellPosByIndex[i], offset);
             }
         }
 
@@ -947,6 +983,17 @@
             Horizontal,
             Vertical
         }
+
+        /// <summary>
+        /// Start is the top or left edge of the view and End is the bottom or right edge, depending
+        /// on the scroll direction.
+        /// </summary>
+        public enum ContentAlignment
+        {
+            Start,
+            Center,
+            End
+        }
         
         /// <summary>
         /// Separates the scroll axis (Get, Set and AddCoordinate) from the cross axis
